Every method of SessionDispatcher repeats the same entry and exit reporting to the trace and debug facilities, with the same bare level and message numbers copied each time. The short methods are buried under it, and one mistyped number would go unnoticed. close also turns its appClose flag into an integer and back into a bool at each use, for no benefit. State the common reporting once, give the numbers meaningful names and let close use its flag directly. Trace and debug output, its order, and the behaviour callers get must stay exactly as today.

The five members that report through both facilities, the constructor, run, close, stop and start, all follow one pattern. On the way in they check Trace.isOn and call Trace.entry, then check debug.debugIt(32) and call debug.debug with -165922073994779L. On the way out they check debug.debugIt(64) and call debug.debug with -142394261359015L, then check Trace.isOn and call Trace.exit. The only things that vary are the names, and in two members the arguments.

That repetition has a real cost here. In start, for instance, the work is a short lock block, and the reporting around it is longer than the work. The entry and exit numbers are fifteen digits long and appear bare in each member. A wrong digit in one copy would compile and would simply produce a misattributed debug message, which nobody is likely to notice.

The exit side is completely uniform. None of the five passes a result or an argument, so one private helper can serve them all. The entry side splits in two: run, stop and start pass only names, while the constructor and close also hand over their arguments. I want one entry helper for the plain three and will leave the other two written out.

I considered stretching the entry helper to cover arguments as well. The constructor gives debug.debug one extra value and close gives it two, while Trace.entry takes them packed in an Object array. A helper would need to unpack an array back into the right call, or exist in several shapes for one caller each. It would also mean building the array and boxing the flag before knowing whether anything is enabled. Leaving those two guards inline keeps that work behind the checks.

Those two inline blocks still need the entry level and message number, and so does the helper. That is the reason for named constants instead of hiding the numbers inside the helper: debugEntryLevel and debugEntryId are then shared by all three sites. I name the exit pair too, so the two helpers read alike, although only one place uses it. They belong next to className, with the other private constants. The levels are int constants and the ids long constants, matching the literals they replace, so the calls should resolve as they do now.

Each helper takes two names, because the facilities are given different ones. For the constructor, debug gets "SessionDispatcher" while trace gets "<init>(MessageQueue)". For close on exit, debug gets "close" and trace gets "close(Exception,boolean)". Only run, stop and start could have one derived from the other by appending parentheses, and doing that would build a string on every call made with trace on. Passing two literals is cheaper and lets all five exits use the same helper.

Order matters to anyone reading interleaved output. Today trace comes before debug on entry, and debug comes before trace on exit, so the trace pair encloses the debug pair. The helpers keep exactly that nesting. Each guard also stays independent: having trace on says nothing about whether debug level 32 or 64 is enabled, and one being off must not silence the other.

The other awkwardness is in close. It receives a bool, computes iAppclose as 1 or 0, and then writes iAppclose != 0 in each of the three places where the value is used. The integer never carries anything beyond the two states, and nothing uses it as a number. Passing appClose straight through gives the same value everywhere, and the comment explaining the round trip goes away together with the variable it describes.

Take close called with a null exception and appClose true. At present iAppclose becomes 1, 1 != 0 gives true, the reporting receives Boolean.valueOf(true), and messageQueue.close receives null and true. With the flag used directly, the same calls receive the same null and true. With appClose false, the present path goes through 0, and 0 != 0 gives false, so again the result matches what is passed directly. There is no third case to worry about.

Now take stop with trace on and both debug levels off. At present entry produces Trace.entry with "stop()", the debug check fails, and the end of the method produces Trace.exit with "stop()". With the helpers, traceEntry("stop", "stop()") makes the same trace call and skips debug, and traceExit("stop", "stop()") skips debug and makes the same exit call. If debug level 32 is also on, the message -165922073994779L with "stop" follows the trace entry, as it does now.

The exit calls must stay at the same points in the methods, and I am not wrapping anything in a finally. An exception that leaves one of these methods early skips the exit reporting now, and it should keep doing so; a refactor is no occasion to start claiming a normal return after a failure. In stop and start the exit reporting also sits after the lock block, so no tracing moves inside the lock.

One thing does change beneath the surface: the calls to Trace and debug come from one stack frame deeper. Both facilities are handed the class object and names explicitly, or were constructed with them, so they probably do not inspect the stack, but that is worth checking in the trace library. I keep the helpers private and non-virtual, so a subclass can neither override them nor see new members.

Callers need nothing. SessionImpl calls close with an exception and a flag, and start and stop without arguments, and those signatures are untouched. The dispatcher's queue calls, its locking and the points where it waits or notifies are not part of this either.

A useful test would capture both facilities for each of the five members and pin down the sequence: trace entry, debug entry, debug exit, trace exit, with the exact names and numbers. It should repeat that with only trace on and only debug on, so the guards are shown to be independent. For close it should run both flag values and check that the queue and the entry reporting receive the value the caller gave.

@@ -15,6 +15,14 @@
 
         private const String className = "com.ibm.msg.client.wmq.v6.direct.internal.SessionDispatcher";
 
+        // Debug level and message id used to report entry to a method.
+        private const int debugEntryLevel = 32;
+        private const long debugEntryId = -165922073994779L;
+
+        // Debug level and message id used to report a normal return from a method.
+        private const int debugExitLevel = 64;
+        private const long debugExitId = -142394261359015L;
+
         static SessionDispatcher() {
             if (Trace.isOn) {
                 Trace.data(className, "static", "SCCS id", sccsid);
@@ -32,29 +40,17 @@
                 Trace.entry(this, className, "<init>(MessageQueue)", new Object[] { @queue });
             }
 
-            if (debug.debugIt(32)) {
-                debug.debug(-165922073994779L, "SessionDispatcher", @queue);
+            if (debug.debugIt(debugEntryLevel)) {
+                debug.debug(debugEntryId, "SessionDispatcher", @queue);
             }
 
             messageQueue = @queue;
 
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "SessionDispatcher");
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, className, "<init>(MessageQueue)");
-            }
+            traceExit("SessionDispatcher", "<init>(MessageQueue)");
         }
         public virtual void run() {
 
-            if (Trace.isOn) {
-                Trace.entry(this, className, "run()");
-            }
-
-            if (debug.debugIt(32)) {
-                debug.debug(-165922073994779L, "run");
-            }
+            traceEntry("run", "run()");
 
             while (alive) {
 
@@ -133,26 +129,17 @@
                 
             }
 
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "run");
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, className, "run()");
-            }
+            traceExit("run", "run()");
         }
         public virtual void close(java.lang.Exception e, bool appClose) {
 
-            // The flag is carried as 0 or 1 and turned back into a bool wherever it is passed on.
-            int iAppclose = appClose ? 1 : 0;
-
             if (Trace.isOn) {
                 Trace.entry(this, className, "close(Exception,boolean)",
-                    new Object[] { e, java.lang.Boolean.valueOf(iAppclose  != 0)});
-            }
-
-            if (debug.debugIt(32)) {
-                debug.debug(-165922073994779L, "close", e, java.lang.Boolean.valueOf(iAppclose != 0));
+                    new Object[] { e, java.lang.Boolean.valueOf(appClose) });
+            }
+
+            if (debug.debugIt(debugEntryLevel)) {
+                debug.debug(debugEntryId, "close", e, java.lang.Boolean.valueOf(appClose));
             }
 
             // alive is volatile so the dispatching thread sees the change on its next loop check
@@ -161,32 +148,20 @@
 
             // Ensure that a retrieve from the queue terminates, if the queue is waiting.
             if (messageQueue != null) {
-                messageQueue.close(e, iAppclose != 0);
+                messageQueue.close(e, appClose);
             }
             // After close, messageQueue is null, so a later stop() or start() would fail on
             // lock(null); callers must not pause or resume a closed dispatcher.
             messageQueue = null;
 
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "close");
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, className, "close(Exception,boolean)");
-            }
+            traceExit("close", "close(Exception,boolean)");
         }
         /// <summary>
         /// Stops the SessionDispatcher thread.
         /// </summary>
         internal virtual void stop() {
 
-            if (Trace.isOn) {
-                Trace.entry(this, className, "stop()");
-            }
-
-            if (debug.debugIt(32)) {
-                debug.debug(-165922073994779L, "stop");
-            }
+            traceEntry("stop", "stop()");
 
             lock (messageQueue) {
                 messageQueue.stop();
@@ -205,26 +180,14 @@
                 }
             }
 
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "stop");
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, className, "stop()");
-            }
+            traceExit("stop", "stop()");
         }
         /// <summary>
         /// Restarts the SessionDispatcher thread.
         /// </summary>
         internal virtual void start() {
 
-            if (Trace.isOn) {
-                Trace.entry(this, className, "start()");
-            }
-
-            if (debug.debugIt(32)) {
-                debug.debug(-165922073994779L, "start");
-            }
+            traceEntry("start", "start()");
 
             // notifyAll() is needed to restart the queue, after it has been stopped.
             lock (messageQueue) {
@@ -234,12 +197,34 @@
                 java.lang.Object.instancehelper_notifyAll(messageQueue);
             }
 
-            if (debug.debugIt(64)) {
-                debug.debug(-142394261359015L, "start");
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, className, "start()");
+            traceExit("start", "start()");
+        }
+        /// <summary>
+        /// Reports entry to a method that has no arguments to record, to trace first and then to
+        /// debug. Debug is given the plain method name and trace the full signature.
+        /// </summary>
+        private void traceEntry(String method, String signature) {
+
+            if (Trace.isOn) {
+                Trace.entry(this, className, signature);
+            }
+
+            if (debug.debugIt(debugEntryLevel)) {
+                debug.debug(debugEntryId, method);
+            }
+        }
+        /// <summary>
+        /// Reports a normal return from a method, to debug first and then to trace, so that the
+        /// trace entry and exit enclose the debug ones.
+        /// </summary>
+        private void traceExit(String method, String signature) {
+
+            if (debug.debugIt(debugExitLevel)) {
+                debug.debug(debugExitId, method);
+            }
+
+            if (Trace.isOn) {
+                Trace.exit(this, className, signature);
             }
         }
 
